The quest-series bar in the main quest popup misleads players. Chest markers sit at equal distances along it, but the fill is the completed quest count divided by the last reward's threshold. With uneven thresholds the bar can stop short of chests whose threshold is already met. The label gives only the completed count, never the number needed for the next chest.

Make the fill agree with the chest markers, show the next chest's threshold beside the completed count, and make that chest stand out by a size that can be tuned in the inspector. Once every threshold is reached, keep a full bar and the plain count.

The popup draws two things on one strip and measures them with two different rulers. InitChest places chest i at (i+1)/listReward.Count, which depends only on the position in the list. SerialQuestProgress sets progressBar.value to the number of completed quests divided by the completedQuestsCount of the last reward, which depends only on thresholds. The two agree when thresholds are evenly spaced and part ways as soon as they are not.

A concrete series shows the gap. Take thresholds 5, 10, 20 and 40, with 12 quests completed. The chests sit at 0.25, 0.5, 0.75 and 1.0, while the bar value is 12 / 40, that is 0.3. The first two thresholds are met, yet the fill ends just past the first chest and well before the second. With exactly 10 completed the value is 0.25, so reaching the second threshold only brings the fill to the first marker.

The label does not help the player sort this out. It prints the localized caption, a space and the completed count, so in the example it ends in "12". Nothing in that text says that 20 is the next goal, and nothing on the strip distinguishes the chest being worked towards from the others.

There are two ways to reconcile the rulers. I could move the markers to their threshold fraction, or bend the fill so it passes through the markers where they are. Moving them puts 5 and 10 out of 40 at 0.125 and 0.25, which crowds the early chests at the left, and a series with a steeper curve would probably make them overlap. The even spacing looks deliberate, so I keep it and change the fill.

The fill therefore becomes linear between neighbouring chests. I find the first reward whose threshold is still above the completed count, take the threshold before it as the start of the segment (zero for the first chest), and interpolate between the two marker fractions. For 12 completed that is one fifth of the way from 10 to 20, so the value becomes 0.5 plus a fifth of 0.25, or 0.55. For 10 completed it is exactly 0.5, right on the second marker.

To stop the two rulers drifting apart again, the marker fraction moves into one small helper, GetChestFraction, used both when the chests are placed and when the fill is computed. It evaluates the same expression InitChest uses now, so the fraction handed to each chest does not move. For index -1 it gives 0, which is precisely the left end the first segment needs, so the first chest requires no special case there.

The label gains a slash and the next threshold, giving "12/20" at the end in the example. The quest progress text in this popup already uses the count/required form, so the notation is familiar and needs no new localization key. The caption itself stays as it is. Once the last threshold is reached there is no next goal, and the label falls back to the plain count instead of something odd like "45/40".

For the next chest I scale its view rather than tint it or swap a sprite, because a transform is all I can rely on without changing MainQuestChestView. The factor is a public field, nextChestScale, with a default of 1.2, so it can be adjusted in the inspector, and a value of 1 turns the emphasis off. All the other views are set to 1 on every refresh, so a chest that was next last time returns to normal size when its threshold is passed. I assume a view's normal scale is 1, as one would expect of a child added through NGUITools.AddChild; it is worth checking that MainQuestChestView.Show does not set a scale of its own.

The full-bar rule stays tied to the last entry, as it is today. If the completed count is at or above that threshold, the value is 1 and no chest is emphasized. I keep reading the last entry first, so the need for at least one reward in the list is unchanged. When the count is below that threshold, the search always finds something, because the last entry itself qualifies, and its -1 result is only a formal fallback.

The interpolation cannot divide by zero. The chosen threshold is strictly above the completed count, and the one before it was skipped because it is not above that count, so the difference is always positive. Equal neighbouring thresholds are passed over together for the same reason. The code does expect thresholds in ascending order, an assumption the present reading of the last entry as a full bar already makes, and I state it in the comment on the search.

The emphasis reads chestViews, which InitChest fills, so the markers have to exist before the series is refreshed. They are created in Awake, and the popup is driven through Show, which ShowMainQuestExtensionCmd calls on the instance it obtains, so that order probably holds in practice. The number of chest views does not change, which matters because the popup tests count them under chestContainer. The reward claims and the collect button have no part in any of this.

A test should use an uneven series such as 5, 10, 20, 40 and pin a few counts: 0 gives an empty bar and a label ending in "0/5", 10 gives 0.5 and "10/20", 12 gives 0.55 and "12/20", and 40 gives 1 and a plain "40". An evenly spaced series deserves a case as well: with 10, 20, 30, 40 and 12 completed, both the old division and the new interpolation give 0.3. Finally, showing the popup twice across a threshold should leave exactly one enlarged chest, and none once the series is finished.

@@ -1,7 +1,8 @@
 /*
  * Displays the player's current main quest from UserData. Show picks the current quest id, fills
  * title, description, reward icon and progress, and enables collecting only when progress reaches
- * the required count. It then draws the quest-series bar over chest markers created once in Awake.
+ * the required count. It then draws the quest-series bar over chest markers created once in Awake,
+ * filling it chest by chest, naming the next threshold in the label and enlarging that chest.
  * Pressing the collect button breaks the popup queue held in the ShowPopupNotifyParameter, then
  * either shows a tooltip or runs Collect, which builds the gift list, dispatches the reward popup,
  * sends the claim signals and advances currentQuest locally. Show must run before the button
@@ -44,6 +45,11 @@
 	public UIProgressBar progressBar;
 
 	public UIWidget chestContainer;
+	/// <summary>
+	/// Scale of the chest the player is working towards; 1 leaves it the same size as the others.
+	/// </summary>
+	public float nextChestScale = 1.2f;
+
 	/// <summary>
 	/// One view per quest-series reward, built by InitChest only while this is still null.
 	/// </summary>
@@ -251,11 +257,19 @@
 		int preNumOfQuestDone = mainQuestData.completedQuests.Length - preGrandQuestRequire;
 		int nextNumOfQuestDone = curGrandQuest == null ? 0 : curGrandQuest.completedQuestsCount - preGrandQuestRequire;
 		List<QuestSeriesRewardStats> listReward = GetListSerialReward();
-		// The last reward's threshold counts as a full bar, so the list needs at least one entry;
-		// 12 completed against a last threshold of 40 gives 0.3.
+		// The last reward's threshold counts as a full bar, so the list needs at least one entry.
 		int size = listReward[listReward.Count - 1].completedQuestsCount;
-		progressLabel.text = LocalizationText.SERIAL_MAINQUEST_COMPLETEDQUEST + " " + mainQuestData.completedQuests.Length;
-		progressBar.value = (mainQuestData.completedQuests.Length * 1f) / (size * 1f);
+		int completed = mainQuestData.completedQuests.Length;
+		int nextChest = completed < size ? GetNextChestIndex(completed, listReward) : -1;
+
+		// "12/20" while a chest is still ahead, the plain count once all thresholds are reached.
+		string countText = completed.ToString();
+		if(nextChest >= 0) {
+			countText += "/" + listReward[nextChest].completedQuestsCount;
+		}
+		progressLabel.text = LocalizationText.SERIAL_MAINQUEST_COMPLETEDQUEST + " " + countText;
+		progressBar.value = nextChest < 0 ? 1f : GetSeriesBarValue(completed, nextChest, listReward);
+		HighlightNextChest(nextChest);
 	}
 
 	private void InitChest() {
@@ -267,10 +281,26 @@
 			for(int i = 0; i < listReward.Count; i++) {
 				GameObject o = NGUITools.AddChild(chestContainer.gameObject, prefab);
 				chestViews[i] = o.GetComponent<MainQuestChestView>();
-				// Chest i sits at fraction (i+1)/count, so four rewards land at 0.25, 0.5, 0.75
-				// and 1.0 and the last marks the end of the bar.
-				chestViews[i].Show(((i+1) * 1.0f)/listReward.Count, chestContainer, listReward[i]);
+				// GetSeriesBarValue fills the bar by the same fractions.
+				chestViews[i].Show(GetChestFraction(i, listReward.Count), chestContainer, listReward[i]);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Chest i sits at fraction (i+1)/count, so four rewards land at 0.25, 0.5, 0.75 and 1.0 and
+	/// the last marks the end of the bar. Index -1 gives 0, the start of the bar.
+	/// </summary>
+	private static float GetChestFraction(int index, int count) {
+		return ((index + 1) * 1.0f) / count;
+	}
+
+	private void HighlightNextChest(int nextChest) {
+		// Every chest is set each time, so a chest passed since the last Show shrinks back; -1
+		// highlights none.
+		for(int i = 0; i < chestViews.Length; i++) {
+			float scale = i == nextChest ? nextChestScale : 1f;
+			chestViews[i].transform.localScale = new Vector3(scale, scale, 1f);
 		}
 	}
 
@@ -283,6 +313,32 @@
 		Hide();
 		// Resumes the queue that ExecuteShortcutCollectSignal breaks; parameter comes from Show.
 		parameter.onContinueQueue.Execute();
+	}
+
+	/// <summary>
+	/// Index of the first series reward whose threshold is above the completed count, or -1 when
+	/// there is none. Expects the thresholds in ascending order.
+	/// </summary>
+	private static int GetNextChestIndex(int completed, List<QuestSeriesRewardStats> listReward) {
+		for(int i = 0; i < listReward.Count; i++) {
+			if(completed < listReward[i].completedQuestsCount) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Fills linearly between the previous chest and the next one. With thresholds 5, 10, 20 and
+	/// 40, 12 completed quests give 0.55, just past the second chest.
+	/// </summary>
+	private static float GetSeriesBarValue(int completed, int nextChest, List<QuestSeriesRewardStats> listReward) {
+		int from = nextChest == 0 ? 0 : listReward[nextChest - 1].completedQuestsCount;
+		int to = listReward[nextChest].completedQuestsCount;
+		float start = GetChestFraction(nextChest - 1, listReward.Count);
+		float end = GetChestFraction(nextChest, listReward.Count);
+		// "to" is above the completed count and "from" is not, so the divisor is never zero.
+		return Mathf.Lerp(start, end, ((completed - from) * 1f) / (to - from));
 	}
 
     /// <summary>
